The supplier profit report shows a misleading profit rate when a supplier's sale amount is not positive. With purchases but no sales, a total loss appears as 0.0, which reads as break-even. With a negative sale amount the sign flips, so a loss can appear as a healthy positive rate. For any row whose sale is zero, missing or negative, show "-" in the rate column instead of a number, explain why when the user hovers over that cell, and add the number of such rows to the status line when there are any. Amounts, profit and rates for positive sales stay unchanged.

The profit rate in ProSearch is profit divided by sale, times one hundred, with a single guard: a sale of exactly zero yields 0. That guard prevents the division from throwing, but it puts a real-looking number in the grid for a case where no rate exists. Negative sales get no treatment at all and go straight through the division. Both cases come from the same fact: the rate only means something when the denominator is positive.

The zero case is easy to trace. Take a supplier with no sale and a buy of 800,000. Profit is -800,000 and the cell shows "-800,000", yet the rate cell beside it shows "0.0". Someone scanning the rate column reads that as break-even, when the whole purchase amount is uncovered in this period. Because a missing sale is turned into zero a few lines earlier, a row with a null sale lands in the same place.

The negative case is worse, since the number is not merely neutral but points the wrong way. With sale -1,000,000 and buy -800,000, profit is -200,000, and dividing one negative by another gives 20.0. An ordinary row with sale 1,000,000 and buy 800,000 also shows 20.0, although that one earns 200,000. The existing comment says that the rate is negative when buy exceeds sale, and this example contradicts it: -800,000 is greater than -1,000,000. Negative totals probably arise from cancellations or returns; I can't confirm how the data produces them, but the nullable decimals used here do nothing to rule them out.

I want the calculation to say that there is no rate, so CalcRate returns a nullable decimal: a value for a sale above zero, null otherwise. Formatting then becomes a simple choice between the "N1" text and a dash. Dividing by the absolute value of the sale would repair the sign, but it would still present a percentage of a negative turnover, which is hard to interpret, and it would do nothing for zero. Substituting -100 for the zero case would be an invented figure. Keeping a 0 sentinel cannot work either, because a positive sale equal to its buy legitimately has a rate of 0.0 and must remain distinguishable.

A bare dash raises the question of why it is there, so the affected cell gets a tooltip stating either that there is no sale amount or that the sale amount is negative. DataGridViewRowCollection.Add returns the index of the new row, which lets me reach the right cell without searching. The rate is the sixth value in the order documented in BuildColumns, hence index 5, and I hold that in a constant and mention it in that comment so that anyone reordering the columns sees the dependency. The tooltip appears only if the grid has cell tooltips enabled, which is the WinForms default and probably holds here.

The status line also deserves a hint, because in a long list a few dashes are easy to miss. I count the rows without a rate during the loop and append the count only when it is above zero. A result where every sale is positive therefore keeps exactly the status text it has today, and the total still comes from the grid's row count. The counter is local to the search, so a second search starts again from zero.

One boundary needs a decision: sale and buy both zero. Nothing is lost there, and today's "0.0" looks harmless, but the ratio is just as undefined, and a rule that depends on buy as well would be harder to explain. I treat it like any other row without a positive sale. Positive sales are untouched in both directions: 1,000,000 against 800,000 still shows "20.0", and 500,000 against 800,000 still shows "-60.0". A very small positive sale can still produce a huge percentage, but that figure is arithmetically correct and I leave it alone.

The effect on other code should be small. The main form creates this screen through its parameterless constructor, which I do not touch, and the new members are private. Each row still receives six strings, so the grid's shape is the same. What remains to be checked is whether the shared report base, when it prints, exports or totals, parses the rate cells as numbers; if it does, it has to tolerate a dash. I expect it treats them as text, since the cells are already formatted strings.

A test should pin the rate for a positive sale with a profit, with a loss and at break-even, and then the absence of a rate for zero, missing and negative sales. The break-even case matters most, because it proves that "0.0" still appears where it is true. Beyond that, a search mixing both kinds of row should show the dash and the tooltip only on the affected rows, with a matching count in the status line, and a search containing only positive sales should show no extra status text.

@@ -3,6 +3,8 @@
  * BuildFilters creates the two date pickers that BuildCondition and ProSearch read, so it must
  * have run before either one. ProSearch gets rows from the server API when logged in and from the
  * local CarSalesService otherwise. It then turns each row into six formatted grid cells.
+ * A row whose sale is zero or negative has no meaningful profit rate. Its rate cell shows
+ * NoRateText with a tooltip that gives the reason, and the status line counts such rows.
  */
 namespace SylaFen;
 
@@ -10,6 +12,11 @@
 {
     private DateTimePicker dtpSt = null!;
     private DateTimePicker dtpEd = null!;
+
+    // Shown in the rate column when no rate can be calculated, so that it is not read as 0%.
+    private const string NoRateText = "-";
+    // Position of the rate column in the order set by BuildColumns.
+    private const int RateColumn = 5;
 
     public frmCARPRO005() : base("frmCARPRO005", "매입처별이익현황(차량)") { }
 
@@ -28,7 +35,8 @@
     protected override void BuildColumns(DataGridView g)
     {
         // The column order must match the six values that ProSearch adds per row: code, name,
-        // sale, buy, profit, rate.
+        // sale, buy, profit, rate. RateColumn holds the position of the rate and must follow
+        // any change of this order.
         g.Columns.AddRange(
             CarFormHelper.ColTxt("상호",      100, true, DataGridViewContentAlignment.MiddleLeft),
             CarFormHelper.ColTxt("상호",      240, true, DataGridViewContentAlignment.MiddleLeft),
@@ -41,6 +49,17 @@
 
     protected override string BuildCondition() =>
         $"[ {dtpSt.Value:yyyy-MM-dd} ~ {dtpEd.Value:yyyy-MM-dd} ]";
+
+    // Profit as a percentage of the sale, or null when the sale is not above zero. A zero sale
+    // cannot be divided by, and a negative sale would turn a loss into a positive rate.
+    private static decimal? CalcRate(decimal sale, decimal prof) =>
+        sale > 0 ? prof / sale * 100 : null;
+
+    // Tooltip text for a rate cell that shows NoRateText.
+    private static string NoRateReason(decimal sale) =>
+        sale < 0
+            ? "매출액이 음수이므로 이익율을 계산할 수 없습니다."
+            : "매출액이 없어 이익율을 계산할 수 없습니다.";
 
     protected override void ProSearch()
     {
@@ -59,22 +78,32 @@
             IReadOnlyList<SylaFen.Core.Models.CarSupplierProfitRow> rows = QuatafenApiClient.Instance.IsLoggedIn
                 ? QuatafenApiClient.Instance.GetCarSaleSupplierProfitAsync(q).GetAwaiter().GetResult()
                 : new SylaFen.Core.Services.CarSalesService(new SylaFen.Core.Data.CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetSupplierProfit(q);
+            // Number of rows for which no rate can be calculated.
+            int noRate = 0;
             foreach (var r in rows)
             {
                 // Missing amounts count as zero.
                 decimal sale = r.sale ?? 0;
                 decimal buy  = r.buy  ?? 0;
                 decimal prof = sale - buy;
-                // A zero sale gives a rate of 0 instead of dividing by zero. For example, sale
-                // 1,000,000 and buy 800,000 give profit 200,000 and rate 20.0. The rate is
-                // negative when buy exceeds sale.
-                decimal rate = sale != 0 ? prof / sale * 100 : 0;
-                dgv.Rows.Add(
+                // For example, sale 1,000,000 and buy 800,000 give profit 200,000 and rate 20.0.
+                // For a positive sale the rate is negative when buy exceeds sale. Sale 0 and buy
+                // 800,000 give profit -800,000 and no rate.
+                decimal? rate = CalcRate(sale, prof);
+                int idx = dgv.Rows.Add(
                     (r.custcd  ?? "").Trim(), (r.sangho ?? "").Trim(),
                     sale.ToString("N0"), buy.ToString("N0"),
-                    prof.ToString("N0"), rate.ToString("N1"));
+                    prof.ToString("N0"), rate?.ToString("N1") ?? NoRateText);
+                if (rate == null)
+                {
+                    noRate++;
+                    dgv.Rows[idx].Cells[RateColumn].ToolTipText = NoRateReason(sale);
+                }
             }
-            lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+            string status = $"  조회 — 총 {dgv.Rows.Count}건";
+            if (noRate > 0)
+                status += $" (이익율 계산 불가 {noRate}건)";
+            lblStatus.Text = status;
         }
         catch (Exception ex)
         {
